The activities node in the data browser disagrees with itself about which activities belong under it. When it loads, it leaves out start activities and, when the browser is opened on a single activity or something inside one, shows only that activity. When an activity is later added to the process, the node lists it regardless, so a browser opened on one activity starts offering fields of unrelated ones, and a start activity can appear. Activities added later should be listed only where a fresh load would list them. What a load shows, and how removals behave, must stay the same.

The node fills its children in two ways. OnLoadItems decides at load time from the plugin's TopMostParent and Context, and OnProcessItemAdded reacts when the process gains an item afterwards. The two should give the same list for the same situation, but only the first looks at the situation at all. The second asks whether the new item is an activity and whether a child with that name already exists, and if not it adds one.

The load rule has two main shapes. With a process as the top parent, the loop over _process.Activities gives every activity a child except StartActivity instances. When TopMostParent is an activity, a line or an event, or Context is a SucceedingRule or a LineRule, it looks for the one activity that contains Context and shows only that one. A StartActivity found there results in nothing, and a LineRule without a containing activity is traced through finish lines to the activity it belongs to.

The header comment says the node subscribes to the process events unless the parent is a line. So a node opened on an activity or an event is subscribed just like one opened on the process, and the gap is reachable in ordinary use. The cause is simply that the selection rule lives inline in OnLoadItems, tangled up with creating children, where the handler cannot consult it.

Take a browser opened on an activity named Approve, with that one child loaded. Someone adds an activity named Notify to the process. Today the handler compares "Approve" with "Notify", finds no match, falls out of the loop and adds a second child, so the node shows Approve and Notify. With the shared rule, the context activity is Approve, its name differs from "Notify", the answer is no, and the node keeps its single child.

The second case concerns the start activity. With a process on top and a StartActivity arriving through ItemAdded, the present handler adds it as long as no listed child shares its name, although the loading loop would skip it. Under the new rule the first check rejects any StartActivity, so nothing is added. An ordinary activity added under the same process passes that check, then passes because the top parent is a process, and gets its child exactly as it does now.

The cure I want is one answer to the question of whether an activity belongs here, and I call it IsListed. The process loop in OnLoadItems uses it in place of its own type test, and the added handler uses it before creating anything. For the loop the result is unchanged: with a process on top, IsListed is false for a StartActivity and true for everything else, which is what the inline test says today.

For the narrower case I pull the search for the single activity out of OnLoadItems into FindContextActivity, which returns the activity instead of adding a child. The outer condition keeps the same five tests, a StartActivity still leads to nothing, and the LineRule search still stops at its first match. Returning straight from the inner loop also makes the added flag and its follow-up check unnecessary. OnLoadItems then adds a child only when it gets an activity back.

A smaller remedy would be to test for StartActivity in the handler and stop there. That closes the second case but leaves the first, which is the more confusing one, since a browser scoped to one activity grows entries from elsewhere. Another option is to skip the subscription when the top parent is a single activity. I prefer not to, because the node would then also miss the removal of its own activity, and an activity that is removed and put back would no longer reappear.

Reloading the whole node on every ItemAdded would also give consistent results, but it would rebuild children that have not changed, and probably lose whatever expansion or selection the user has in the tree. Asking a yes or no question about the one new activity is cheaper and leaves the existing children alone.

Both handlers also carry their own loop that looks for a child by activity name. Since I am rewriting the added handler anyway, I move that search into FindActivityItem and let both use it. It keeps the current semantics: matching is by Name and the first match wins. Removal therefore takes out the same child as before, and a repeated ItemAdded still does not produce a duplicate. I compare names in IsListed too, so the class keeps a single notion of what makes two activities the same.

If the top parent is none of the recognised types and the context is neither kind of rule, a load shows nothing, because neither branch applies. Today an added activity would nevertheless appear there. FindContextActivity returns null in that situation, so IsListed says no and the node stays empty, which is again what a load gives. For a LineRule context, an added activity is accepted only when the finish-line search resolves to an activity of that name, so the scope remains at most one activity.

IsListed reads TopMostParent and Context at the moment of the event rather than remembering what they were at load time. I think that is the right choice, because a stored copy could go stale, and the question is what a load would show now. The extra cost is one lookup per added activity, plus a walk over finish lines in the LineRule case, which is negligible for something that happens when a person edits a process.

Nothing changes for the code that builds these nodes. The category, data field and XML field roots create them with the plugin, a process and a collection type, and that constructor keeps its signature. All the new members are private. The only difference a caller can notice is that an activity outside the node's scope, or a start activity, no longer shows up after the node has loaded. The header comment and the handler's summary describe the old unconditional adding, so they need to state the new condition.

Tests should compare the live path with the load path. With a process on top, an added ordinary activity gets one child, raising the event twice still leaves one, and an added StartActivity gets none. With the browser opened on Approve, adding Notify leaves only Approve, while removing Approve and adding it back restores its child, provided the context still resolves to it. The load cases deserve pinning as well, especially a LineRule resolved through finish lines and a context inside a StartActivity, since that code changes shape while its results must not.

@@ -3,8 +3,9 @@
  * process. Each child is filled with that activity's data fields or XML fields, depending on the
  * CollectionType passed in. The process comes from the constructor or, failing that, from the
  * plugin's TopMostParent. Unless that parent is a line, the node subscribes to the process's
- * ItemAdded and ItemRemoved events and adds or removes children to match. OnLoadItems picks which
- * activities to show from the plugin's parent and context, and CreateActivityRootItem builds each
+ * ItemAdded and ItemRemoved events: an added activity gets a child only if OnLoadItems would list
+ * it, and a removed one loses its child. The plugin's parent and context decide which activities
+ * are shown (see IsListed and FindContextActivity), and CreateActivityRootItem builds each
  * child. The process subscriptions are released when the context changes and on Dispose.
  */
 using System;
@@ -78,21 +79,7 @@
     {
       if (e.Item != null && e.Item is A.Activity)
       {
-        IObjectBrowserItem item = null;
-        foreach (IObjectBrowserItem child in this.Items)
-        {
-          ActivityRootItem aitem = child as ActivityRootItem;
-          if (aitem != null)
-          {
-            // Matching is by Name, not by reference, and only the first child with that activity
-            // name is removed.
-            if (aitem.Activity.Name.Equals(((A.Activity)e.Item).Name))
-            {
-              item = child;
-              break;
-            }
-          }
-        }
+        ActivityRootItem item = FindActivityItem((A.Activity)e.Item);
         if (item != null)
         {
           this.Items.Remove(item as ObjectBrowserItem);
@@ -101,28 +88,16 @@
     }
 
     /// <summary>
-    /// Adds a child for a new activity unless a child with the same activity name is already
-    /// listed, so a repeated ItemAdded does not produce a duplicate.
+    /// Adds a child for a new activity if OnLoadItems would list that activity too. Nothing is added
+    /// when a child with the same activity name is already listed, so a repeated ItemAdded does not
+    /// produce a duplicate.
     /// </summary>
     private void OnProcessItemAdded(object sender, SourceCode.Framework.ItemChangeEventArgs e)
     {
-      if (e.Item != null && e.Item is A.Activity)
-      {
-
-        foreach (object obj in this.Items)
-        {
-          ActivityRootItem aitem = obj as ActivityRootItem;
-          if (aitem != null)
-          {
-            if (aitem.Activity.Name.Equals(((A.Activity)e.Item).Name))
-            {
-
-              return;
-            }
-          }
-        }
-        this.Items.Add(CreateActivityRootItem(e.Item as A.Activity), true);
-
+      A.Activity activity = e.Item as A.Activity;
+      if (activity != null && IsListed(activity) && FindActivityItem(activity) == null)
+      {
+        this.Items.Add(CreateActivityRootItem(activity), true);
       }
     }
 
@@ -140,30 +115,46 @@
 
     protected override void OnLoadItems()
     {
-      // With a process as the top parent, every activity except StartActivity instances gets a
-      // child.
+      // With a process as the top parent, every activity that IsListed accepts gets a child, which
+      // leaves out StartActivity instances.
       if (((DataBrowserPlugin)ObjectBrowserPlugin).TopMostParent is A.Process)
       {
         foreach (A.Activity activity in _process.Activities)
         {
-          if (!(activity is A.StartActivity))
-          {
-            ActivityRootItem aitem = CreateActivityRootItem(activity);
-            this.Items.Add(aitem, true);
-          }
-        }
-      }
-      else if (((DataBrowserPlugin)ObjectBrowserPlugin).TopMostParent is A.Activity || ((DataBrowserPlugin)ObjectBrowserPlugin).TopMostParent is A.Line || ((DataBrowserPlugin)ObjectBrowserPlugin).TopMostParent is A.Event || ObjectBrowserPlugin.Context is A.SucceedingRule || ObjectBrowserPlugin.Context is A.LineRule)
+          if (IsListed(activity))
+          {
+            this.Items.Add(CreateActivityRootItem(activity), true);
+          }
+        }
+      }
+      else
+      {
+        A.Activity activity = FindContextActivity();
+        if (activity != null)
+        {
+          this.Items.Add(CreateActivityRootItem(activity), true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the only activity to show when the top parent is not a process. Returns null when the
+    /// parent and context lead to no activity, or to a StartActivity.
+    /// </summary>
+    private A.Activity FindContextActivity()
+    {
+      object topMostParent = ((DataBrowserPlugin)ObjectBrowserPlugin).TopMostParent;
+      if (topMostParent is A.Activity || topMostParent is A.Line || topMostParent is A.Event
+        || ObjectBrowserPlugin.Context is A.SucceedingRule || ObjectBrowserPlugin.Context is A.LineRule)
       {
         // The activity is looked up from Context, not TopMostParent, so a rule or line selected
         // inside an activity shows only that one activity.
         A.Activity activity = DataBrowserPlugin.FindContainer<A.Activity>(ObjectBrowserPlugin.Context);
         if (activity is A.StartActivity)
-          return;
+          return null;
         else if (activity != null)
         {
-          ActivityRootItem aitem = CreateActivityRootItem(activity);
-          this.Items.Add(aitem, true);
+          return activity;
         }
         else
         {
@@ -173,7 +164,6 @@
             // lines of the process's activities to the activity the rule leaves from.
             if (ObjectBrowserPlugin.Context is A.LineRule)
             {
-              Boolean added = false;
               foreach (A.Activity a in process.Activities)
               {
                 if (!(a is A.StartActivity))
@@ -182,22 +172,49 @@
                   {
                     if (l.LineRule != null && l.LineRule.Equals(ObjectBrowserPlugin.Context))
                     {
-                      ActivityRootItem aitem = CreateActivityRootItem(a);
-                      Items.Add(aitem, true);
-                      added = true;
-                      break;
+                      // The search stops at the first matching activity, so a rule leads to at
+                      // most one child.
+                      return a;
                     }
                   }
                 }
-                // The search stops at the first matching activity, so this path adds at most one
-                // child.
-                if (added)
-                  return;
               }
             }
           }
         }
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether an activity belongs under this node. With a process as the top parent that is
+    /// any activity except a StartActivity; otherwise it is only the activity that
+    /// FindContextActivity returns.
+    /// </summary>
+    private bool IsListed(A.Activity activity)
+    {
+      if (activity is A.StartActivity)
+        return false;
+      if (((DataBrowserPlugin)ObjectBrowserPlugin).TopMostParent is A.Process)
+        return true;
+
+      A.Activity contextActivity = FindContextActivity();
+      return contextActivity != null && contextActivity.Name.Equals(activity.Name);
+    }
+
+    /// <summary>
+    /// Finds the child that shows an activity, or null if there is none. Matching is by Name, not by
+    /// reference, and the first child with that activity name is returned.
+    /// </summary>
+    private ActivityRootItem FindActivityItem(A.Activity activity)
+    {
+      foreach (object obj in this.Items)
+      {
+        ActivityRootItem aitem = obj as ActivityRootItem;
+        if (aitem != null && aitem.Activity.Name.Equals(activity.Name))
+          return aitem;
+      }
+      return null;
     }
 
     /// <summary>
